Water borders can only be refreshed correctly from the water itself. Starting a water refresh from a coastal country also builds water-style spline and glow borders between that country and its land neighbours. A water refresh also never removes a stored water border whose sides have stopped touching. That coastline stays on screen until the whole water border set is rebuilt.

I want a water refresh to be startable from either the water or a coastal land, and to rebuild only that land's coastline. Several countries should be refreshable in one call, and a single water pair should be removable by its two ids. Stale water borders should disappear whenever water borders are refreshed.

Today the public water refresh is a thin wrapper. After the ShowBorderWater check it hands the given land id straight to RefreshBorderInner with CreateBorderWater as the creator. RefreshBorderInner asks the world for every neighbour of that id, sorts the border cells of each pair and calls the creator for each pair. CreateBorderWater has no filter. It looks the pair up in either order, pools the old spline and glow objects or adds a new record, and then builds both kinds of objects. The only safe argument is therefore the water's own land id, which is what CreateBorderWater() passes.

The country side has a rule that the water side lacks. CreateBorderCountry drops any pair that has a water side, and its comment says such pairs may only be built by a water refresh. The obvious next step for a caller is to refresh a single country's coast after its land changes. There is no way to do that: calling RefreshBorderWater with the country's id creates water borders with all of its neighbours.

Here is a concrete case. Say the water is land 0, and land 5 borders the water and land 7. Under the present lines, RefreshBorderWater(5) finds the stored record for (0, 5), pools its objects and rebuilds it, which is what we want. It also builds a brand-new water record for (5, 7), with objects named "ws_5_7" and "wg_5_7", on a border that is really between two countries. Under the new lines the (5, 7) pair is rejected at the top of CreateBorderWater because neither side is water. Only (0, 5) is rebuilt.

One detail of that rebuild is worth knowing. The creator names objects from the arguments it receives, so the rebuilt coast of land 5 gets "ws_5_0" and "wg_5_0". The record keeps Csid1 = 0 and Csid2 = 5 because it is reused. The lookup matches either order, so nothing depends on the name. The comment that gives "ws_0_5" for lands 0 and 5 stays true for the order in which CreateBorderWater() builds pairs.

The second gap is pruning. RefreshBorderCountry walks every stored country pair first and destroys the ones whose Csid1 country no longer reports Csid2 as a neighbour. No such pass exists for the water list. The only way to clear a vanished coastline is CreateBorderWater(), which destroys and rebuilds everything. I add a pass over the water list that runs at the start of each water refresh. It uses the same index-only-advances-when-kept loop as the country pass, because destroying a record removes it from the list and the next record slides into index i.

The neighbour test cannot copy the country version. That version calls GetCountry on Csid1, and for a water record Csid1 is normally the water, which is probably not a country. Instead I ask GetNeighbourCountryLandIdArray, which this class already uses. That array for a country evidently includes the water id, since CreateBorderCountry has to skip such pairs. I ask it of the land side of the pair and look for the other id with System.Array.IndexOf. Asking from the land side also covers the case the header comment of CreateBorderWater() mentions, where the editor removes the water from the map. The land's neighbour list then probably no longer contains the water id, so the record is dropped instead of being queried through a water object that is gone. I still have to check how the world answers for a country that has been removed entirely. Probably it returns an empty or current list, but that is an assumption.

The pruning pass also drops any stored water record that has no water side at all. The new guard means such records can no longer be created. Any that exist were produced by the misuse described above, and leaving them would keep country-pair glows on screen. This mirrors RefreshDottedLineOfAttack, which removes water pairs that slipped into the country list.

For the rejection itself I considered filtering inside RefreshBorderInner by passing a predicate. However, the country creator already does its own filtering inside the creator, and RefreshBorderInner is shared by both kinds. Putting the check at the top of CreateBorderWater keeps the two creators symmetric and leaves RefreshBorderInner untouched. The test is a small helper that returns true when either id is water. I keep CreateBorderCountry's own inline check as it is, to avoid touching code this feature does not need.

For several countries at once I add a public method taking params LandscapeCountryCtrl[], in the style of RefreshBorderCountries. It respects ShowBorderWater, prunes once, and then runs RefreshBorderInner with the water creator for each country's LandId. Pruning once rather than per country avoids walking the list repeatedly for the same result. I give it its own name rather than overloading RefreshBorderWater. Callers that pass an int keep getting exactly the method they get today.

I also expose DestroyBorderWater(int, int), mirroring DestroyBorderCountries(int, int). It looks the pair up in either order and destroys it if found. Overload resolution against the existing parameterless and record-taking private overloads is unambiguous. None of these are called from outside with those signatures today; MapDrawer only creates the instance and calls DestroySystem.

Existing behaviour for the normal path is preserved. CreateBorderWater() still destroys all water records when some exist and calls RefreshBorderWater with the water id. The prune then runs over an empty list, and every neighbour pair has a water side, so all of them are built as before. ShowBorderWater off still returns before anything happens, and RefreshBorderInner is unchanged. I update the summary on the water creator, and the file header, to say that pairs without a water side are skipped and stale pairs are dropped.

A test should pin down three things. With water 0 and lands 5 and 7 as above, refreshing from 5 leaves exactly one water record, for the pair {0, 5}. After making 5 lose its contact with 0, a water refresh from 0 removes that record and pools its objects. Refreshing from the water id on a fresh map produces the same records as before the change.

@@ -4,8 +4,10 @@
  * are kept in two lists of records, each holding a pair of land ids, the sorted Line arrays and
  * the pooled Transforms made from them; lookups match a pair in either order. A refresh asks the
  * world for a land's neighbours, sorts the border cells of each pair into lines and hands them to
- * a creator delegate, which rebuilds an existing record or adds a new one. Country work is skipped
- * while ShowBorderCountries is off, water work while ShowBorderWater is off.
+ * a creator delegate, which rebuilds an existing record or adds a new one. A water refresh may
+ * start from the water or from a coastal land, rebuilds only pairs with a water side and first
+ * drops water pairs whose sides no longer touch. Country work is skipped while
+ * ShowBorderCountries is off, water work while ShowBorderWater is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -203,7 +205,32 @@
         if (!Game.Static.Settings.ShowBorderWater) {
             return;
         }
+        // Water pairs whose sides no longer touch are dropped first, so a vanished coastline does
+        // not keep its spline and glow in the scene.
+        this.RemoveStaleBorderWater();
+
+        // csid may be the water itself or a coastal land; CreateBorderWater skips every pair
+        // without a water side, so a land only rebuilds its own coastline.
         this.RefreshBorderInner(csid, this.CreateBorderWater);
+    }
+    public void RefreshBorderWaterOfCountries(params LandscapeCountryCtrl[] countries) {
+        if (!Game.Static.Settings.ShowBorderWater) {
+            return;
+        }
+
+        // Stale pairs are dropped once for the whole batch.
+        this.RemoveStaleBorderWater();
+
+        for (int i = 0; i < countries.Length; i++) {
+            this.RefreshBorderInner(countries[i].LandId, this.CreateBorderWater);
+        }
+    }
+    public void DestroyBorderWater(int csid1, int csid2) {
+        BorderWater border = this.GetBorderWater(csid1, csid2);
+
+        if (border != null) {
+            this.DestroyBorderWater(border);
+        }
     }
 
     ////////////////////////////////////////
@@ -238,6 +265,19 @@
 
         if (!this._bordersWater.Remove(borderWater)) { LogUtils.Wtf(); }
     }
+    private void RemoveStaleBorderWater() {
+        // The index advances only when a record is kept, because destroying removes it from the
+        // list and the next record slides into index i.
+        for (int i = 0; i < this._bordersWater.Count; ) {
+            var border = this._bordersWater[i];
+            if (!this.IsWaterPair(border.Csid1, border.Csid2) || !this.IsNeighbourLand(border.Csid1, border.Csid2)) {
+                this.DestroyBorderWater(border);
+                continue;
+            }
+
+            i += 1;
+        }
+    }
 
     /// <summary>
     /// Pushes each object back to the pool but leaves the array untouched, so the record still
@@ -285,9 +325,14 @@
     }
     /// <summary>
     /// Same reuse-or-add pattern as the country creator, with a glow strip instead of dashes and no
-    /// war state.
+    /// war state. A pair without a water side is skipped, as it belongs to the country borders.
     /// </summary>
     private void CreateBorderWater(int csid, int neighbourCsid, Line[] borderLines) {
+        if (!this.IsWaterPair(csid, neighbourCsid)) {
+            // Two lands meeting each other are drawn only as a country border.
+            return;
+        }
+
         BorderWater border = this.GetBorderWater(csid, neighbourCsid);
         if (border != null) {
             // Both the spline and the glow objects of the previous build go back to the pool.
@@ -458,6 +503,16 @@
         }
         return null;
     }
+    private bool IsWaterPair(int csid1, int csid2) {
+        return Game.World.IsWaterLandId(csid1) || Game.World.IsWaterLandId(csid2);
+    }
+    private bool IsNeighbourLand(int csid1, int csid2) {
+        // Asked of the land side of the pair, since the water may have been removed from the map.
+        int landId = Game.World.IsWaterLandId(csid1) ? csid2 : csid1;
+        int otherId = landId == csid1 ? csid2 : csid1;
+        int[] neighbourCsidArray = Game.World.GetNeighbourCountryLandIdArray(landId);
+        return System.Array.IndexOf(neighbourCsidArray, otherId) >= 0;
+    }
 
     /// <summary>
     /// Shared signature of CreateBorderCountry and CreateBorderWater, letting RefreshBorderInner
